The boss's engagement rules are broken in both directions. A player who shoots it while it patrols, from any range, never gets chased: it keeps pacing between its way points. Once it is chasing and has been hit, it follows the player forever and can be dragged anywhere. A shot boss should come after the player from any range. A boss the player has outrun for a while should give up, turn the boss-time mobs off and walk back to its route. It should recover full health once it is home, so kiting it away does not leave a half-dead boss behind.

Today the boss has two states, picked in Update by isSearch. While searching it runs WayPointMove and Search. Search sets isSearch to false only when isDamaged is false and the target is within 10 units. Once out of search, Attack runs. It goes back to searching only when the distance is over 10 and isDamaged is false. Otherwise it either counts down to a strike under 1.2 units or walks straight at the target at 2 units per second.

isDamaged is set to true in OnCollisionEnter on every bullet hit and is never cleared anywhere. Two problems follow, and they point the same way. The first is in Search. A bullet that lands while the boss is still patrolling sets isDamaged. From then on Search's condition can never be true, whatever the distance, and nothing else sets isSearch to false. The shot boss paces between its way points for the rest of the fight and never closes in, even when the player walks right up to it. Take the boss spawned 20 units from the player with way points at z 22 and z 18, as the tests set it up. A hit from 20 units leaves it patrolling that segment indefinitely.

The second problem is in Attack. Once a hit boss is chasing, the dis > 10f branch is skipped because isDamaged is true. Control falls through to the walk branch, so it follows the player at 2 units per second with no limit. Nothing ever returns it to patrol, and the boss-time mobs, switched on by the first hit, stay on as long as it lives. A player can drag the boss across the map, and the fight can never reset.

I want one coherent rule for engagement and disengagement. A bullet hit engages the boss immediately, from any range, and also pulls it out of walking home. A hurt boss keeps chasing past 10 units, but only for a limited time without another hit. The time counts only while the target stays beyond 10 units, and it restarts whenever the target comes back within range or lands a shot. When the time runs out, the boss forgets the hit, switches the boss-time mobs off and walks back to the way point it was heading for. Only when it arrives does it restore its starting hp and resume patrolling and searching.

For the hit, the simplest correct fix is in OnCollisionEnter itself. Right after isDamaged is set, it also clears isSearch and the new returning flag and zeroes the out-of-range timer. I considered loosening Search's condition instead, so that a hurt boss engages by distance. That would still leave a boss shot from 20 units patrolling until the player came within 10, which is exactly the complaint. Engaging on the hit means Search only ever runs for an unhurt boss. Its isDamaged == false test then becomes redundant but harmless, and I keep it, with a comment explaining why.

For the give-up, I restructure the top of Attack's distance check. When dis > 10f and the boss is unhurt, it still sets isSearch to true, now also clearing the timer, and returns. When it is hurt, the timer grows by Time.deltaTime. When it reaches the configured number of seconds, a small method ends the chase and Attack returns for that frame. Otherwise control falls through to the existing strike and walk branches exactly as before, so a hurt boss that has not yet given up still walks at the target. Within 10 units the timer is reset. The chain below, if(dis < 1.2) with its else walk, is untouched, so strikes and walking behave as they do today.

Time.deltaTime is safe for the timer here. Update only calls Attack when Time.timeScale is exactly 1, so a paused game cannot run the clock down. I deliberately leave currentDelay and maxDelay alone. The strike cadence is per frame, but maxDelay is a serialized public value, and changing its units would silently change every scene that sets it.

The give-up time is a public float defaulting to 6 seconds, so designers can tune it per scene. Being a new field, it cannot break existing serialized data. The timer, the returning flag and the stored starting hp stay private. maxHp is captured in Start from enemyHp, so a scene or test that sets enemyHp before Start runs gets that value restored, not the 40 default.

I chose to have the boss walk home rather than simply flipping isSearch back on. WayPointMove turns with a factor of 2 and moves at moveSpeed 0.5 along its own forward axis. A boss dragged 20 or 30 units away would crawl back in a slow arc for a long time, and Search would re-engage it on the way whenever the player drifted within 10. That would make the give-up meaningless. The returning state instead heads straight for wayPoint1 when isWayPoint is set and wayPoint0 otherwise. It uses the same turn factor of 5, the same walk clip at speed 2 and the same 2 units per second as the chase. It ignores the target's distance. It arrives when within 0.5 units, the same threshold WayPointMove uses, so WayPointMove simply flips to the other point on the next frame.

Restoring hp on arrival rather than at the moment of giving up matters. A player who turns around and shoots the retreating boss finds it still wounded. The hit clears the returning flag, so the boss turns and fights again with whatever hp it had. Only a boss that actually makes it home is reset. The sphere damage zone is left on, since it belongs to the encounter rather than the chase, and only DeadEnemy turns it off as before. The boss-time mobs go off on give-up, and the next hit turns them on again through the existing SetActive(true) in OnCollisionEnter.

Update gains the new branch ahead of the search one. A living boss that is returning runs the walk-home logic, otherwise searching or attacking as now. The dead branch is unchanged, and the isLive guard in OnCollisionEnter still stops anything from re-engaging a dead boss. Killing hits still set isDamaged and the new flags first, but isLive is cleared right after, and DeadEnemy behaves as before.

Consider the two examples again under the new rules. A hit from 20 units now sets isSearch to false at once, so on the next unpaused frame Attack turns the boss toward the player and walks it in at 2 units per second. Suppose a chasing, hurt boss has a player staying 15 units away who fires no more shots. Under the current code it walks toward the player forever. Now the timer passes 6 after 6 seconds of dis > 10, and the boss turns off the mobs and heads for its way point. On arrival it has its starting hp again and dances between the way points.

Several comments become false and need mending. The header says there are two states, and the isDamaged comment says it is never cleared. The class summary and the Attack summary describe only the old fallback. I rewrite each to match the new rules.

A test should pin down four things. A boss shot from beyond 10 units leaves search and approaches. A hurt boss with the target held beyond 10 units for longer than the give-up time ends with bossTimeMobs inactive and walks to its current way point. Arriving restores enemyHp to its starting value. A hit during the walk home re-engages it without restoring hp. The existing checks still hold: a hit turns the boss-time mobs on, and a kill leaves both the sphere and the mobs off.

@@ -1,8 +1,10 @@
 /*
- * Each unpaused frame runs one of two states: while isSearch is set it paces between the way
- * points and checks the target's distance, otherwise it chases and strikes. Start finds the
+ * Each unpaused frame runs one of three states: while isReturning is set it walks back to its
+ * route after giving up a chase, while isSearch is set it paces between the way points and checks
+ * the target's distance, otherwise it chases and strikes. Start finds the
  * mission, the target, the boss model's animation and the sphere zone by scene name, so those
- * objects must exist when it starts. Bullet collisions lower hp. The hit that reaches zero calls
+ * objects must exist when it starts. Bullet collisions lower hp and engage the boss from any
+ * range. The hit that reaches zero calls
  * DeadEnemy, which updates the mission and shuts off the zone and extra mobs before the object is
  * destroyed three seconds later.
  */
@@ -11,7 +13,9 @@
 /// <summary>
 /// Boss enemy that patrols its two way points, closes in on the player within 10 units and strikes
 /// within 1.2 units; it is hurt by player bullets, and killing it counts one boss kill, turns off
-/// the sphere damage zone and the boss-time mobs, and drops an item.
+/// the sphere damage zone and the boss-time mobs, and drops an item. A shot boss chases from any
+/// range, but gives up once the player stays out of reach long enough: it turns the boss-time mobs
+/// off, walks back to its route and recovers its starting hp there.
 /// </summary>
 public class PsyEnemy : MonoBehaviour {
 
@@ -45,10 +49,34 @@
 	private float enemySpawnTime = 3f;
 	
 	/// <summary>
-	/// Set by the first bullet hit and never cleared here, so after that Attack no longer falls
-	/// back to searching when the target moves past 10 units.
+	/// Set by a bullet hit and kept while the boss chases, so Attack does not fall back to
+	/// searching when the target moves past 10 units; it is cleared again only when the boss
+	/// gives up the chase.
 	/// </summary>
 	public bool isDamaged = false;
+	
+	/// <summary>
+	/// Seconds a hurt boss keeps chasing a target that stays farther than 10 units without a new
+	/// hit before it gives up, walks back to its route and recovers its hp.
+	/// </summary>
+	public float giveUpTime = 6f;
+	
+	/// <summary>
+	/// Seconds the target has been out of the 10 unit range during the current chase; any hit or
+	/// the target coming back within range starts it again from zero.
+	/// </summary>
+	private float outOfRangeTime = 0f;
+	
+	/// <summary>
+	/// Set while the boss walks back to its current way point after giving up; it ignores the
+	/// target then, and only a bullet hit makes it turn and fight again.
+	/// </summary>
+	private bool isReturning = false;
+	
+	/// <summary>
+	/// The hp the boss starts with, restored once it is back on its route after giving up.
+	/// </summary>
+	private int maxHp;
 	
 	public GameObject[] _dropItem;
 	
@@ -71,6 +99,7 @@
 		psySphereDmg = GameObject.Find("PsySphere");
 		enemyNav = GetComponent<NavMeshAgent>();
 		enemyCollider = GetComponent<CapsuleCollider>();
+		maxHp = enemyHp;
 		
 		psyAnimation["dance"].layer = 2;
 		psyAnimation["dance"].speed = 1f;
@@ -87,7 +116,11 @@
 	{
 		if(isLive && Time.timeScale == 1f)
 		{
-			if(isSearch)
+			if(isReturning)
+			{
+				ReturnToPatrol();
+			}
+			else if(isSearch)
 			{
 				WayPointMove();
 				Search();
@@ -133,6 +166,8 @@
 		
 		float distance = Vector3.Distance(target.transform.position, transform.position);
 
+			// Only an unhurt boss engages by distance here; a bullet hit switches it to chasing
+			// directly, from any range, so a shot boss no longer keeps patrolling.
 			if(isDamaged == false && distance <= 10f){
 			isSearch = false;
 		}
@@ -142,18 +177,37 @@
 	
 	/// <summary>
 	/// Turns toward the target faster than when patrolling (factor 5), then picks by distance. Over
-	/// 10 units with no hit taken returns to searching, under 1.2 counts down to a strike, and
-	/// anything between walks straight at the target at 2 units per second.
+	/// 10 units with no hit taken returns to searching; a hurt boss keeps following instead, but
+	/// gives up once the target has stayed over 10 units for giveUpTime seconds. Under 1.2 counts
+	/// down to a strike, and anything else walks straight at the target at 2 units per second.
 	/// </summary>
 	private void Attack()
 	{
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.smoothDeltaTime * 5f);	// 추적상태
 		float dis = Vector3.Distance(target.transform.position, transform.position);
-		if(dis > 10f && isDamaged == false)
-		{
-			isSearch = true;
-		}
-		else if(dis < 1.2)
+		if(dis > 10f)
+		{
+			if(isDamaged == false)
+			{
+				isSearch = true;
+				outOfRangeTime = 0f;
+				return;
+			}
+			
+			// A hurt boss keeps following, but only for so long without being hit again.
+			outOfRangeTime += Time.deltaTime;
+			if(outOfRangeTime >= giveUpTime)
+			{
+				GiveUpChase();
+				return;
+			}
+		}
+		else
+		{
+			outOfRangeTime = 0f;
+		}
+		
+		if(dis < 1.2)
 		{
 			// Drops by one per frame, not per second, so with maxDelay 70 a strike comes every 70
 			// frames while in reach; a starting value of 0 strikes on the first frame.
@@ -187,6 +241,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a chase that the target has outrun: the boss forgets the hit, turns the boss-time mobs
+	/// off and heads back to the way point it was patrolling toward. The sphere zone stays on.
+	/// </summary>
+	private void GiveUpChase()
+	{
+		isDamaged = false;
+		isSearch = false;
+		isReturning = true;
+		outOfRangeTime = 0f;
+		bossTimeMobs.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Walks straight back to the current way point at chase speed, ignoring the target. Within
+	/// 0.5 units it restores its starting hp and goes back to patrolling and searching.
+	/// </summary>
+	private void ReturnToPatrol()
+	{
+		GameObject home = isWayPoint ? wayPoint1 : wayPoint0;
+		Vector3 toHome = home.transform.position - transform.position;
+		
+		if(toHome.magnitude <= 0.5f)
+		{
+			enemyHp = maxHp;
+			isReturning = false;
+			isSearch = true;
+			return;
+		}
+		
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toHome), Time.smoothDeltaTime * 5f);
+		psyAnimation.CrossFade("walk");
+		psyAnimation["walk"].speed = 2f;
+		transform.position += toHome.normalized*2f*Time.deltaTime;
+	}
+	
 	void OnCollisionEnter(Collision collision)
 	{
 		// Every bullet hit on a living boss turns the boss-time mobs on and flashes the model red.
@@ -197,6 +287,11 @@
 			iTween.ColorFrom(gameObject, iTween.Hash("r", 20,"time", 0.02,"delay",0.02));
 			
 			isDamaged = true;
+			// Being shot engages the boss from any range, even while it walks home, and keeps the
+			// chase from timing out.
+			isSearch = false;
+			isReturning = false;
+			outOfRangeTime = 0f;
 			if(isDamaged == true){
 				if(MenuMgr.isEffectSound){
 					this.audio.PlayOneShot(_hurtSound);
